The player bar's class comment promises that the asterisk for a changed clip and the read-only wording can be configured as simple properties, but neither can. The displayed clip text always uses a fixed asterisk and always looks up one translated label, so an editor wanting other wording, or no marking, has to rebuild the text itself.

Let markup or code choose both texts per player bar, and let either be left out entirely. A change at runtime should show immediately. Player bars that configure nothing must display exactly what they display today.

The class comment makes a promise that the code does not keep. It says the asterisk and the read-only translations can be configured as simple properties, yet the getter of DisplayedClipText appends a literal "*" when IsClipDirty is true and formats the result of StringTranslator.GetString("MECNS.ClipReadOnly") when IsClipReadOnly is true. Neither text comes from anything a consumer can set on the control.

This matters because the class is a shared base for several player bars. A bar that wants a word instead of an asterisk, or a shorter label where space is tight, has no way to ask for it. It has to ignore DisplayedClipText and assemble the name, flag and label again in its own markup, which duplicates the composition that this property exists to provide.

I read the comment as the intended design and bring the code up to it, instead of deleting the sentence. The need is plain from the purpose of the control, and the surrounding members already show the shape: a registered dependency property, a CLR wrapper and a static callback that raises a change for DisplayedClipText. Two more string properties in that shape, ClipDirtyMarker and ClipReadOnlyText, cover it.

Plain CLR properties would literally be simpler, but they would be the odd ones out here. They could not be the target of a binding or a style setter, and each would need its own notification in the setter. Dependency properties give markup, styles and bindings for free, and the callback runs whichever of those routes delivers the new value.

Another route is to make DisplayedClipText virtual and let subclasses override it. That moves the whole composition into each subclass for the sake of one word, and it does nothing for a consumer who only writes markup. A single format string is also tempting, but it would have to express two independent flags, which is awkward to write and easy to get wrong.

The defaults need care, because an unconfigured bar must look the same as now. For the marker the default is simply "*", so the append produces the same character in the same position. It sits directly after the clip name with no separator, and I keep that: anyone who wants a space puts it into the marker.

The read-only text cannot use the same trick. Passing the translated string as the metadata default would run the lookup once, when the type is initialised, whereas today it happens on every read of the property. If the language is chosen later or switched while the program runs, a frozen default would probably show the wrong one. So the default is null, and null means that the getter asks StringTranslator at that moment with the same key.

That gives null and empty different meanings for the read-only text, and I want both to be useful. Null is the translated label, so setting null or clearing the value returns to the standard wording. An empty string is an explicit wish for no suffix. Without a length check it would leave a space and an empty pair of brackets behind the name, so the new branch appends nothing in that case.

For the marker no such distinction is needed. StringBuilder.Append with a null string appends nothing, exactly as it does with an empty one, so both simply hide the marking of a dirty clip. The flag itself is untouched, and anything else bound to IsClipDirty keeps working. I spell this out in the property's comment because the two properties treat null differently.

Take a clip named "Intro" that is dirty and writable. Under the present lines the text is "Intro*", whatever the consumer prefers. Under the new lines it is still "Intro*" with nothing set, it becomes "Intro (changed)" when the marker is " (changed)", and it is plain "Intro" when the marker is empty.

Now make the same clip read-only as well. Today it reads "Intro*", then a space and the translated label in square brackets. With the read-only text set to "locked" it reads "Intro* [locked]", and with an empty text it reads "Intro*" alone. The configured label is passed as an argument to AppendFormat and never as the format, so a label that contains curly braces is shown literally and does not throw.

Runtime changes need the same treatment as the flags. DisplayedClipText has no storage, so a binding only reads it again when PropertyChanged names it. Each new property therefore has a callback that raises that notification. It also fires when the matching flag is false and the visible text stays the same, but that costs one extra read, and a condition on the flag would only add a way to be wrong.

Several comments become false if I leave them. The file header counts three properties that feed the text, the example above the getter presents the asterisk and translated label as the only outcome, and the comment on IsClipDirtyProperty speaks of the asterisk appearing and disappearing. They have to describe five inputs, the default case and a marker. One thing still has to be checked elsewhere: a derived player bar that already declares a member with either new name would hide it and get a compiler warning.

A test should pin the unconfigured result first, for all four combinations of the two flags, since that is what existing bars depend on. Then it should cover a custom, an empty and a null value for each property, including that null brings the translated label back after "locked". Finally it should subscribe to PropertyChanged and check that changing either text raises DisplayedClipText once. The controls have to be created on an STA thread, as WPF requires.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base control for movie editor player bars: a UserControl whose dependency
  * properties carry clip state, time values and commands for bindings. DisplayedClipText has no
- * storage of its own and is rebuilt on each read from ClipName, IsClipDirty and IsClipReadOnly.
- * Each of those three properties has a change callback that raises PropertyChanged for
+ * storage of its own and is rebuilt on each read from ClipName, IsClipDirty and IsClipReadOnly,
+ * with ClipDirtyMarker and ClipReadOnlyText supplying the wording for the two flags.
+ * Each of those five properties has a change callback that raises PropertyChanged for
  * DisplayedClipText, so a binding to it re-reads the text. The remaining properties only store
  * values with defaults and run no code when they change.
  */
@@ -24,7 +25,9 @@
     /// if the current clip is dirty as well as an logn readonly,
     /// if the current clip is readonly.
     /// 
-    /// Asterisk and long redaonly translations can be configured as simple properties.
+    /// Both texts can be configured as simple properties: ClipDirtyMarker replaces the asterisk
+    /// and ClipReadOnlyText replaces the translated readonly text. An empty string leaves the
+    /// respective text out.
     /// </summary>
     public class MovieEditorPlayerBarBase : UserControl, INotifyPropertyChanged
     {
@@ -54,9 +57,11 @@
         /// </summary>
         public string DisplayedClipText
         {
-            // Built fresh on each get. For example, ClipName "Intro" that is dirty and read-only
-            // gives "Intro*" followed by a space and the bracketed translated read-only text,
-            // while a clean, writable clip gives just "Intro".
+            // Built fresh on each get. For example, with the default marker and read-only text,
+            // ClipName "Intro" that is dirty and read-only gives "Intro*" followed by a space and
+            // the bracketed translated read-only text. With the marker " (changed)" and the
+            // read-only text "locked" the same clip gives "Intro (changed) [locked]". A clean,
+            // writable clip gives just "Intro" in both cases.
             get
             {
                 StringBuilder displayText = new StringBuilder();
@@ -66,14 +71,25 @@
                 displayText.Append(ClipName);
                 if (IsClipDirty)
                 {
-                    displayText.Append("*");
+                    // A null or empty marker appends nothing.
+                    displayText.Append(ClipDirtyMarker);
                 }
                 if (IsClipReadOnly)
                 {
-                    // The label is looked up through StringTranslator with the key
-                    // MECNS.ClipReadOnly on every read, then wrapped as a space and the text in
-                    // square brackets, after any asterisk.
-                    displayText.AppendFormat(" [{0}]", StringTranslator.GetString("MECNS.ClipReadOnly"));
+                    // The label is wrapped as a space and the text in square brackets, after any
+                    // dirty marker.
+                    string readOnlyText = ClipReadOnlyText;
+                    if (readOnlyText == null)
+                    {
+                        // Nothing configured: the label is looked up through StringTranslator with
+                        // the key MECNS.ClipReadOnly on every read.
+                        displayText.AppendFormat(" [{0}]", StringTranslator.GetString("MECNS.ClipReadOnly"));
+                    }
+                    else if (readOnlyText.Length > 0)
+                    {
+                        // An empty text skips the suffix, so no empty brackets are shown.
+                        displayText.AppendFormat(" [{0}]", readOnlyText);
+                    }
                 }
 
                 return displayText.ToString();
@@ -106,7 +122,7 @@
 
         /// <summary>
         /// Follows the same pattern as ClipName: it defaults to false, and its callback makes
-        /// bindings re-read DisplayedClipText so the asterisk appears or disappears.
+        /// bindings re-read DisplayedClipText so the dirty marker appears or disappears.
         /// </summary>
         public static readonly DependencyProperty IsClipDirtyProperty =
             DependencyProperty.Register(
@@ -120,6 +136,27 @@
         }
 
         private static void OnIsClipDirtyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MovieEditorPlayerBarBase) d).OnPropertyChanged("DisplayedClipText");
+        }
+
+        /// <summary>
+        /// The text appended directly after the clip name while IsClipDirty is true. Defaults to
+        /// an asterisk; null or an empty string shows dirty clips without a marker. Its callback
+        /// refreshes DisplayedClipText, so a new marker is shown at once.
+        /// </summary>
+        public static readonly DependencyProperty ClipDirtyMarkerProperty =
+            DependencyProperty.Register(
+                "ClipDirtyMarker", typeof(string), typeof(MovieEditorPlayerBarBase),
+                new FrameworkPropertyMetadata("*", OnClipDirtyMarkerChanged));
+
+        public string ClipDirtyMarker
+        {
+            get { return (string) GetValue(ClipDirtyMarkerProperty); }
+            set { SetValue(ClipDirtyMarkerProperty, value); }
+        }
+
+        private static void OnClipDirtyMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((MovieEditorPlayerBarBase) d).OnPropertyChanged("DisplayedClipText");
         }
@@ -145,6 +182,28 @@
 
 
         /// <summary>
+        /// The text shown in square brackets while IsClipReadOnly is true. Defaults to null, which
+        /// stands for the translated standard text; an empty string leaves out the whole suffix
+        /// including the brackets. Its callback refreshes DisplayedClipText.
+        /// </summary>
+        public static readonly DependencyProperty ClipReadOnlyTextProperty =
+            DependencyProperty.Register(
+                "ClipReadOnlyText", typeof(string), typeof(MovieEditorPlayerBarBase),
+                new FrameworkPropertyMetadata(null, OnClipReadOnlyTextChanged));
+
+        public string ClipReadOnlyText
+        {
+            get { return (string) GetValue(ClipReadOnlyTextProperty); }
+            set { SetValue(ClipReadOnlyTextProperty, value); }
+        }
+
+        private static void OnClipReadOnlyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MovieEditorPlayerBarBase) d).OnPropertyChanged("DisplayedClipText");
+        }
+
+
+        /// <summary>
         /// A stored flag with no callback; changing it runs no code in this class, so any effect
         /// comes from whatever binds to it.
         /// </summary>
